The online level tests leave several of the menu's online flows unchecked. Nothing shows that the menu stays silent until the player enables the internet. Submitting and rating are only judged by what the game shows, not by what reaches the server. Top Rated is tried with a single rated level, so its order is untested. A search that matches nothing is never tried. Load Data is only used on the signed-in user's own level. Submitted levels are never looked for among the user's levels. These flows should be covered, with checks that read back what the server holds.

The test class already starts a fresh level server per test and drives the main menu through `Click`, `SignIn` and `Submit`. It can also put data on the server directly with `Seed`, `Get` and `Post`. What it mostly cannot do is look at the server's state afterwards. The one place that reads it back is the submission test, which parses `getNewestLevels` with `CustomParser.GetLevelsFromXML(..., "-1")` and checks only that a single level is there. Everything else is judged from `Primary` or from what was drawn. So a game that showed the right average rating without the server ever storing it, or that showed a submitted level without a `saveLevel` call, would still pass.

I want a small helper that fetches a list request from the server and parses it into levels. That way any test can say "the server holds these levels, with these names, ids and ratings". I'll call it `ServerLevels` and have it return a `List<LevelObject>`, so the existing `Names` helper works on its result. The parser probably yields `LevelObject`s, since `Names` and `Assert.Single` are already used around the same kind of data. A `.ToList()` on the parse result is safe whether it returns a list or any other enumerable. I'll also add a `Rate(userID, levelID, rating)` helper that wraps the `setRating` query string. Two tests build that query by hand now, and the new Top Rated test needs four ratings. Spelling the query out four more times invites a typo in the parameter names. The two existing hand-built calls become `Rate("67", "1", 4)` and `Rate("67", "1", 2)`, which send exactly the same request.

The first new case is the menu staying offline. The constructor sets the log to keep request paths, starts the server and then calls `Start()`. The sign-in test then expects the log to be exactly `/connectionTest`, `/isRegisteredUser`, `/saveUser`, `/getLevelList`, and the log is never cleared before that. So the menu as started makes no requests at all. That is an important property: a player who never enables the internet should not have the game reaching out. Right now it is only implied by another test's exact list. The new test checks it directly. The log is empty, `IsInternetAvailable` is false, "Top Rated" is not drawn and "Enable Internet" is. After clicking Enable Internet, the first request is `/connectionTest`. I check only the first entry, because I don't want to assume what else Enable Internet sends.

For submitting, the existing test checks that the level's id becomes "1" and its status becomes Submitted, and that the second, case-only-different name is refused. I clear the request log after sign-in and assert that `/saveLevel` appears once the first submission is done. I use `Assert.Contains` and not an exact sequence, since the game might make a name check or other calls around it. I also tighten the final server check. Instead of `Assert.Single` on the newest list, I assert that its names are exactly `{ "Canyon Run" }` and that the one level has id "1". That still implies a single level, so no check is loosened. It also rules out the refused "canyon RUN" having replaced the first level's name on the server. The comment above the check moves with it, to say the server holds only the first level under its first name.

Submitted levels should also show up when the player opens User Levels. The existing user-levels test only uses seeded levels. A new test seeds Dune Dash under user 67, which probably gets id 1, and then signs in as user 20. It submits Canyon Run and Mesa Loop, which should get ids 2 and 3, and clicks User Levels. The list name must be "User Level List". Sorted, the names must be Canyon Run and Mesa Loop, with Dune Dash left out. Each entry must be Submitted, and the ids, sorted, must be 2 and 3. I sort because I don't know what order the user list comes in, and order isn't the point of this test. The ids rest on the server numbering levels in order from 1. The submission test's "first level gets id 1" and the rating tests' use of `levelID=1` for the first seeded level point that way, but it is still an inference.

Top Rated is where ordering matters, and today the test has one rated level, so any order passes. The new test seeds Canyon Run (id 1), Dune Dash (id 2) and Mesa Loop (id 3). It rates level 1 with 2 from user 67, level 2 with 5 from user 20, and level 3 with 3 from user 20 and 5 from user 67. Mesa Loop averages (3 + 5) / 2 = 4. Expected order is Dune Dash, Mesa Loop, Canyon Run, with ratings "5", "4", "2". I give Mesa Loop two ratings on purpose, so its place depends on the average and not on a single number. Its average of 4 sits strictly between the others, so a server that sorted by the latest rating, giving Mesa Loop 5, would tie it with Dune Dash and break the expected order. The existing test already shows a rating of 4 printed as "4", so "5", "4" and "2" are the expected strings. Users rating their own levels is fine here. The existing rating test has user 67 rate 67's own Dune Dash.

Search is covered only for a hit, "dune" finding Dune Dash. The new case opens Newest first, so a list is showing, then types "mesa", which matches neither seeded level, and clicks Search. The list name must become "Search List" and `currLevelList` must be empty. Opening Newest first matters. With a list already on screen, a game that ignored an empty reply and kept the old list would show two levels, and the test would catch it.

Load Data is only tried right after sign-in on the user's own level. A player also downloads other people's levels from the public lists. The rating test shows that clicking Newest selects the first listed level, because `Click("5")` right after it rates that level. So the new test seeds Canyon Run under 20 and Dune Dash under 67, signs in and clicks Newest. It asserts that the selected level is Dune Dash, which Newest puts first. Then it clicks Load Data and expects the desert data both on `selectedLevel.Data` and in PlayerPrefs under the custom level prefix with "2data". That key follows the same pattern as the existing "1data" key.

The rating test checks the shown average after the first rating (3.5) and the selected level's rating after the second (1.5). It never checks that the game sends a rating request, and it doesn't check the stored value or the drawn text after the second rating. I clear the log after clicking Newest, click 5, and assert `/setRating` was sent. That is the route the test itself uses to rate directly, so it is probably the one the game uses too. After clicking 1, I add the same stored-pref and "Avg Rating:1.5" drawn-text checks the test already makes for 3.5.

The key server-side check is that `ServerLevels("getNewestLevels")[0].Rating` is "1.5". Following the existing comment's arithmetic, user 67's 2 plus the first rating of 5 gives 3.5, and the second rating of 1 replaces the 5 rather than adding to it, giving (2 + 1) / 2 = 1.5. If the game merely computed an average locally, or if the server kept both of user 20's ratings, it would hold (2 + 5 + 1) / 3 and the check would fail. Only one level exists, so index 0 is it.

The header comment describes Seed, Get and Post as the direct channel to the server. I extend it to say that `ServerLevels` reads back what the server holds. I also update the comment in the submission test that says the server "still holds one level", since the check now says more than that.

I leave the existing assertions as they are apart from the one sharpened `Assert.Single` and the two rating calls rewritten through `Rate`. The sign-in request sequences, the offline fallback and the user-list medal check stay exactly as written. The new tests use only what the class already calls, besides the new `Rate` helper: `Click`, `SignIn`, `Submit`, `Seed`, `Commands.Run("type ...")`, `Primary` members already read elsewhere, `Engine.GuiDrawn`, `PlayerPrefs` and LINQ. The ordering and Select calls need nothing beyond the existing `System.Linq` import.

@@ -3,7 +3,8 @@
  * connection check, sign-in, submitting, listing, downloading and rating levels. Each test gets a
  * fresh server on a free port. Its request log keeps only the paths, so tests can assert the exact
  * calls the game makes. Seed, Get and Post put data on the server directly, without going through
- * the game.
+ * the game, and ServerLevels reads back the levels the server holds, so tests can check what the
+ * game's submissions and ratings left there.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,13 @@
 			return http.PostAsync(server.Url + request, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 		}
 
+		// The levels a list request returns, read from the server directly and parsed as the game
+		// parses them.
+		List<LevelObject> ServerLevels(string request)
+		{
+			return CustomParser.GetLevelsFromXML(Get(request), "-1").ToList();
+		}
+
 		// Another player's level, put on the server directly.
 		void Seed(string userID, string name)
 		{
@@ -124,6 +132,12 @@
 			Post("saveLevel?userID=" + userID, "name", name, "levelData", desert, "medal1Cargo", "2", "medal1Time", "90");
 		}
 
+		// Another player's rating of a level, put on the server directly.
+		void Rate(string userID, string levelID, int rating)
+		{
+			Get("setRating?userID=" + userID + "&rating=" + rating + "&levelID=" + levelID);
+		}
+
 		[Fact]
 		public void EnableInternetGoesOnlineWhenTheServerAnswersAndStaysOfflineWhenItIsDown()
 		{
@@ -139,6 +153,20 @@
 			Assert.False(Primary.IsInternetAvailable);
 			Assert.DoesNotContain(Engine.GuiDrawn, r => r.text == "Top Rated");
 			Assert.Contains("No Internet", output.ToString());
+		}
+
+		[Fact]
+		public void TheMenuStaysOfflineAndSendsNothingUntilInternetIsEnabled()
+		{
+			// Start has already run the menu; nothing in it may reach the server before the
+			// player asks for the internet.
+			Assert.Empty(requests);
+			Assert.False(Primary.IsInternetAvailable);
+			Assert.DoesNotContain(Engine.GuiDrawn, r => r.text == "Top Rated");
+			Assert.Contains(Engine.GuiDrawn, r => r.text == "Enable Internet");
+
+			Click("Enable Internet");
+			Assert.Equal("/connectionTest", requests[0]);
 		}
 
 		[Fact]
@@ -164,8 +192,11 @@
 		public void SubmitKeepsTheLevelUnderTheServersIdAndRefusesANameTakenByAnotherLevel()
 		{
 			SignIn();
+			requests.Clear();
 			Submit("Canyon Run");
 			LevelObject level = Primary.selectedLevel;
+			// The submission itself goes to the server's saveLevel.
+			Assert.Contains("/saveLevel", requests);
 			// The first level on a fresh server gets id 1 in place of its local id, and its name
 			// is kept in PlayerPrefs under that id.
 			Assert.Equal("1", level.Id);
@@ -174,11 +205,30 @@
 			Assert.DoesNotContain(Engine.GuiDrawn, r => r.text == "Submit");
 
 			// A name that differs only in case counts as taken: the second level stays unsubmitted
-			// under a local id, and the server still holds one level.
+			// under a local id, and the server still holds only the first level, under its first
+			// name and id.
 			Submit("canyon RUN");
 			Assert.Equal(LevelObject.StatusType.Unsubmitted, Primary.selectedLevel.Status);
 			Assert.StartsWith("local", Primary.selectedLevel.Id);
-			Assert.Single(CustomParser.GetLevelsFromXML(Get("getNewestLevels"), "-1"));
+			List<LevelObject> held = ServerLevels("getNewestLevels");
+			Assert.Equal(new[] { "Canyon Run" }, Names(held));
+			Assert.Equal("1", held[0].Id);
+		}
+
+		[Fact]
+		public void SubmittedLevelsAreListedAmongTheUsersLevelsButNotAnotherPlayers()
+		{
+			// Another player's level takes id 1, so the user's submissions get ids 2 and 3.
+			Seed("67", "Dune Dash");
+			SignIn();
+			Submit("Canyon Run");
+			Submit("Mesa Loop");
+			Click("User Levels");
+			Assert.Equal("User Level List", Primary.CurrLevelListName);
+			// The order of the user's list is not what this test is about, so it is sorted here.
+			Assert.Equal(new[] { "Canyon Run", "Mesa Loop" }, Names(Primary.currLevelList).OrderBy(n => n).ToList());
+			Assert.Equal(new[] { "2", "3" }, Primary.currLevelList.Select(l => l.Id).OrderBy(i => i).ToList());
+			Assert.All(Primary.currLevelList, l => Assert.Equal(LevelObject.StatusType.Submitted, l.Status));
 		}
 
 		[Fact]
@@ -202,7 +252,7 @@
 		{
 			Seed("20", "Canyon Run");
 			Seed("67", "Dune Dash");
-			Get("setRating?userID=67&rating=4&levelID=1");
+			Rate("67", "1", 4);
 			Click("Enable Internet");
 
 			Click("Newest");
@@ -220,6 +270,41 @@
 		}
 
 		[Fact]
+		public void TopRatedOrdersLevelsByTheirAverageRatingHighestFirst()
+		{
+			Seed("20", "Canyon Run");
+			Seed("67", "Dune Dash");
+			Seed("67", "Mesa Loop");
+			// The seeded levels get ids 1, 2 and 3 in order. Mesa Loop's two ratings average
+			// (3 + 5) / 2 = 4, which ranks it between Dune Dash's 5 and Canyon Run's 2; ranking by
+			// its last rating alone would tie it with Dune Dash.
+			Rate("67", "1", 2);
+			Rate("20", "2", 5);
+			Rate("20", "3", 3);
+			Rate("67", "3", 5);
+			Click("Enable Internet");
+
+			Click("Top Rated");
+			Assert.Equal(new[] { "Dune Dash", "Mesa Loop", "Canyon Run" }, Names(Primary.currLevelList));
+			Assert.Equal(new[] { "5", "4", "2" }, Primary.currLevelList.Select(l => l.Rating).ToList());
+		}
+
+		[Fact]
+		public void SearchWithNoMatchingNameReplacesTheListWithAnEmptyOne()
+		{
+			Seed("20", "Canyon Run");
+			Seed("67", "Dune Dash");
+			Click("Enable Internet");
+			// Newest puts both levels on screen first, so keeping the old list after an empty
+			// reply would show here.
+			Click("Newest");
+			Commands.Run("type mesa");
+			Click("Search");
+			Assert.Equal("Search List", Primary.CurrLevelListName);
+			Assert.Empty(Primary.currLevelList);
+		}
+
+		[Fact]
 		public void LoadDataDownloadsTheLevelIntoLocalStorage()
 		{
 			Seed("20", "Canyon Run");
@@ -230,13 +315,30 @@
 		}
 
 		[Fact]
+		public void LoadDataDownloadsAnotherPlayersLevelPickedFromTheNewestList()
+		{
+			Seed("20", "Canyon Run");
+			Seed("67", "Dune Dash");
+			SignIn();
+			Click("Newest");
+			// Newest selects its first level, Dune Dash under id 2, which the signed-in user did
+			// not make.
+			Assert.Equal("Dune Dash", Primary.selectedLevel.Name);
+			Click("Load Data");
+			Assert.Equal(desert, Primary.selectedLevel.Data);
+			Assert.Equal(desert, PlayerPrefs.GetString(PrefKeys.custLevelPrefix + "2data"));
+		}
+
+		[Fact]
 		public void RatingALevelShowsTheServersNewAverageAndARepeatReplacesTheUsersRating()
 		{
 			Seed("67", "Dune Dash");
-			Get("setRating?userID=67&rating=2&levelID=1");
+			Rate("67", "1", 2);
 			SignIn();
 			Click("Newest");
+			requests.Clear();
 			Click("5");
+			Assert.Contains("/setRating", requests);
 			// Added to user 67's rating of 2, a 5 averages to 3.5; rating 1 afterwards replaces
 			// that 5, giving (2 + 1) / 2 = 1.5.
 			Assert.Equal("3.5", Primary.selectedLevel.Rating);
@@ -244,6 +346,11 @@
 			Assert.Contains(Engine.GuiDrawn, r => r.text == "Avg Rating:3.5");
 			Click("1");
 			Assert.Equal("1.5", Primary.selectedLevel.Rating);
+			Assert.Equal("1.5", PlayerPrefs.GetString(PrefKeys.custLevelPrefix + "1rating"));
+			Assert.Contains(Engine.GuiDrawn, r => r.text == "Avg Rating:1.5");
+			// The server holds the same average: keeping both of this user's ratings would give
+			// (2 + 5 + 1) / 3 in place of 1.5.
+			Assert.Equal("1.5", ServerLevels("getNewestLevels")[0].Rating);
 		}
 	}
 }
